Pressing the blue or red incense button always brings up one notice, either a refusal or a confirmation. The two click handlers spell out the whole opening sequence again for every outcome, which hides the few things that differ. Each handler should read as a decision followed by a single notice, with the same messages, buttons and confirm behaviour as today, so the rules are easier to check and adjust.

Both handlers have the same shape: test some conditions, then in every branch call OverlayManager.Instance.AddItem(infoPanel), fetch the NoticePanel, set a message and set IsOkOnly. The blue handler does this twice and the red one three times. No branch skips the panel, so the branching suggests a choice that does not exist. What really varies is the text, whether the panel offers only OK, and whether OnOkClick gets a listener. Someone changing a refusal rule has to compare near-identical blocks to find that out.

I want each handler to settle the outcome first and then open one panel. Blue has a single refusal text, so a boolean, isRefused, is enough: it picks the message, feeds IsOkOnly directly and guards the listener. Red has two refusal texts, so a boolean would lose information. There I keep a refusal string that stays null when the incense may be used. A null then means "ask for confirmation", and the same value drives all three settings. I considered a shared helper taking a message and a callback, but it would need another method and a delegate type for only two callers, while the conditions, the interesting part, would stay where they are.

The order of work matters. It would be tempting to open the panel at the very top, but today the conditions are evaluated before AddItem runs. If the stock had no entry for the key, the lookup would throw before anything appeared, and opening the panel first would leave a blank notice behind. So the decision stays ahead of the panel. SetMessage also still comes before IsOkOnly, because I would have to check whether the panel cares about that order. In red, the general refusal must still be tested before UsedRedIncense, otherwise an empty stock would get the wrong text.

Take red with a stock of 0 and UsedRedIncense true. Now the first branch shows "今は赤のお香を使えません" with IsOkOnly true; afterwards refusal holds that same text, IsOkOnly is true and no listener is attached. With a stock of 1, IsCleard false and UsedRedIncense true, both forms give the once-per-stage message. For blue with a stock of 2 and IsCleard false, the condition is false either way, so "お香を使いますか？" appears with IsOkOnly false and UseBlueIncense is attached.

The scene setup hands both handlers to their buttons as click callbacks, so they stay public, parameterless and void. A test should pin the message, the IsOkOnly value and the presence of a listener for each of the five outcomes, and that one press adds exactly one panel. The case most worth covering is a refusal: pressing OK there must not use any incense, which now rests on the guard around AddListener.

@@ -152,20 +152,15 @@
             // && binds tighter than ||, so this reads (cleared and (an item already used or
             // exactly 10 characters)) or no blue stock; before clearing, only an empty blue stock
             // refuses here.
-            if((StoryDataManager.Instance.IsCleard)&&
+            var isRefused = (StoryDataManager.Instance.IsCleard)&&
                 (StoryDataManager.Instance.CheckUsedAnItem || currentCharacterCount == 10)
-                || stockIncense[0] == 0)
-            { 
-                var notice = OverlayManager.Instance.AddItem(infoPanel);
-                var noticePanel = notice.GetComponent<NoticePanel>();
-                noticePanel.SetMessage("今は青のお香を使えません");
-                noticePanel.IsOkOnly = true;
-            }else
-            {
-                var notice = OverlayManager.Instance.AddItem(infoPanel);
-                var noticePanel = notice.GetComponent<NoticePanel>();
-                noticePanel.SetMessage("お香を使いますか？");
-                noticePanel.IsOkOnly = false;
+                || stockIncense[0] == 0;
+            var notice = OverlayManager.Instance.AddItem(infoPanel);
+            var noticePanel = notice.GetComponent<NoticePanel>();
+            noticePanel.SetMessage(isRefused ? "今は青のお香を使えません" : "お香を使いますか？");
+            noticePanel.IsOkOnly = isRefused;
+            if (!isRefused)
+            {
                 // UseBlueIncense runs only when OK is pressed; NoticePanel.InvokeOnOkClick calls
                 // the listeners and then closes the panel.
                 noticePanel.OnOkClick.AddListener(UseBlueIncense);
@@ -180,30 +175,26 @@
         public void OnClickUseRedIncense()
         {
             var stockIncense = StoryDataManager.Instance.StockIncense;
+            // Stays null when the incense may be used.
+            string refusal = null;
             // Refused when an item has already been used after clearing, or when no red stock is
             // left. These checks come before the once-per-stage check, so an empty stock gets the
             // general refusal message.
             if ((StoryDataManager.Instance.IsCleard && StoryDataManager.Instance.CheckUsedAnItem)
                 || stockIncense[1] == 0)
             {
-                var notice = OverlayManager.Instance.AddItem(infoPanel);
-                var noticePanel = notice.GetComponent<NoticePanel>();
-                noticePanel.SetMessage("今は赤のお香を使えません");
-                noticePanel.IsOkOnly = true;
+                refusal = "今は赤のお香を使えません";
             }
             else if(StoryDataManager.Instance.UsedRedIncense)
             {
-                var notice = OverlayManager.Instance.AddItem(infoPanel);
-                var noticePanel = notice.GetComponent<NoticePanel>();
-                noticePanel.SetMessage("赤のお香は\n1ステージに1つのみ\n使えます。");
-                noticePanel.IsOkOnly = true;
-            }
-            else
-            {
-                var notice = OverlayManager.Instance.AddItem(infoPanel);
-                var noticePanel = notice.GetComponent<NoticePanel>();
-                noticePanel.SetMessage("お香を使いますか？");
-                noticePanel.IsOkOnly = false;
+                refusal = "赤のお香は\n1ステージに1つのみ\n使えます。";
+            }
+            var notice = OverlayManager.Instance.AddItem(infoPanel);
+            var noticePanel = notice.GetComponent<NoticePanel>();
+            noticePanel.SetMessage(refusal ?? "お香を使いますか？");
+            noticePanel.IsOkOnly = refusal != null;
+            if (refusal == null)
+            {
                 noticePanel.OnOkClick.AddListener(UseRedIncense);
             }
         }
